The stock sync empties the stock table before it has read the shop's three exports. If the second or third export cannot be read, the previous load is already gone and the table holds only part of the new one, while the status just says error. A run whose exports cannot all be read should leave the previous stock, and the row count on the query parameter, as they were, and still record the error. Calling inserStock directly should likewise write nothing in that case. Successful runs must store the same columns, values and order, and report the same single page.

The trouble is one of ordering. DoWhileStock records the start status, runs the delete against the stock table, and only then calls inserStock. Inside inserStock, reading and writing alternate: the grouped available stock is submitted, then getGoodsFactStocks is called and its rows are submitted, then ClawsStock is called and its rows are submitted. By the time the last export is opened, the old load has been gone for some time and two thirds of the new one may already be in place.

A concrete case shows the damage. Say the table holds 200 rows from the last run, the first export gives 80 rows after grouping, the second gives 50, and ClawsStock throws. Under the present lines the 200 rows are deleted, 80 and then 50 are inserted, and the exception reaches the catch in DoWhileStock. The table is left with 130 rows that look like ordinary stock, and the only sign of trouble is the error status.

The parameter is left in an equally odd state. Starting from a rowCount of 0, it ends at 130, because each batch adds its own count as it goes, while pageSize and pageIndex are never set, since those assignments sit after the third submit. Anything that looks at the parameter after a failed run sees a count that belongs to no complete load.

What I want is a clear line between reading and writing. First every export is read and turned into finished insert rows in memory; then the table is emptied; then the rows go in. With the same example, ClawsStock throws before the delete is reached, so the 200 old rows stay, rowCount stays 0, and the catch stores the message exactly as it does today. Old but complete stock is a better thing to leave behind than a fragment.

The obvious alternative is to wrap the delete and the inserts in one transaction. I prefer not to lean on that here. The submit goes through a helper built on the database object, and it probably manages its own transaction for speed, which would have to be checked before nesting anything around it. It would also hold a transaction open while spreadsheets and XML are being read, which is the slow and fragile part. Reordering needs nothing from the database layer and removes the failure that these lines make easiest to hit.

Another alternative is to move the delete down into inserStock, after the reads. That changes what inserStock means: it is public and today it only appends. A direct caller would suddenly have its existing rows removed. So inserStock keeps its signature and its append behaviour, and becomes the two steps run back to back, while DoWhileStock runs the same two steps with the delete between them.

For the reading step I give each export its own method returning a list of rows, and one method that joins the three lists in the present order: available stock, actual stock, XML stock. The lists have to be fully built, not lazy sequences, otherwise the reading could slip past the delete again. Each method fills a List of object arrays in a loop before it returns, so any exception in reading, grouping or converting surfaces in time.

The three loops each spell out the same 19 values, and I do not want to carry three copies of that array into three methods. The differences between them are small: where the warehouse, product, name and unit come from, what the quantity is, and what goes into UsefulEndDate. A single row builder takes those six things and fills in the constants, which also puts the rule about matching the column list in one place instead of three.

Two of those arguments need care with their types. The two spreadsheet loops pass the quantity as a trimmed string, whereas the XML loop passes the decimal sum directly. If I turned them all into one type, the stored value could change form, so the quantity parameter is object and each method passes what it passes today. The same goes for STOCKDATE, which is inserted untrimmed and unconverted; it stays an object, and the spreadsheet rows pass an empty string there.

On successful input the outcome is the same. Available-stock quantities "3" and "4.5" in one group still become one row with the string "7.5", and XML rows with 2 and 5 still become one row with the decimal 7. If the XML export gives 30 groups beside the 80 and 50, both the present and the new lines take rowCount from 0 to 160, set pageSize to 160 and pageIndex to 1. A rowCount that starts above zero is still added to, not overwritten.

Two small differences remain. AddTime is still taken per row in the same sortable format, at the moment the row is built, but that moment now falls before the delete and, for the early rows, the later exports are read between it and the insert. The rows also go to the helper in one call instead of three. All three batches already use the same statement, so one list fits it, at the cost of holding every row in memory at once, which seems reasonable for one shop's stock.

The change does not cover a failure of the insert itself. Once the delete has run, an exception from the submit still leaves the table with whatever the helper managed to write, and that depends on how the helper commits. I say so in the comment beside the delete so that nobody reads the new order as full atomicity. In that case rowCount also stays untouched, because it is raised only after the submit returns.

If goodsstocklst comes back null, the loop bound still throws on its Count, and the run still ends in the error status. I leave that alone, because treating a missing result as an empty export would let a bad read pass as a successful one. What improves is the timing: the throw now comes before the table is emptied. The catch and rethrow around the XML part can also stay, as it passes the exception on unchanged.

A test should pin the failure first: seed the table, make the third export throw, run DoWhileStock, and check that the seeded rows and rowCount are unchanged and the status is error. Calling inserStock directly with the same failing export should add no rows. A second test should run three good exports and compare all columns except AddTime, the row order and the three paging values, including one XML row whose STOCKDATE must land in UsefulEndDate. A last one should call inserStock on a table that already has rows and confirm that they survive.

@@ -1,9 +1,10 @@
 /*
  * Loads one shop's stock from three exports into the RaldalinExtractStockOriginal table and pages
  * warehouse records out of RaldalinExtractStock. DoWhileStock checks the shop's stock sync state,
- * empties the table, calls inserStock and records start, finished or error status. inserStock
- * writes grouped available stock from Excel, actual stock from Excel as read, and XML stock
- * grouped by warehouse and product. All three batches use one 19-column insert and add to the
+ * reads all three exports, then empties the table, writes the rows and records start, finished
+ * or error status. inserStock appends the same rows without emptying the table. The rows are
+ * grouped available stock from Excel, actual stock from Excel as read, and XML stock grouped by
+ * warehouse and product. They go through one 19-column insert and their number is added to the
  * param's rowCount, so the load reads as one page. GetWarehousePageList pages distinct warehouses
  * through the db paging helper.
  */
@@ -43,11 +44,14 @@
                 try
                 {
                     ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
-                    // Emptying the table first makes each run replace the previous load rather
-                    // than append to it; if inserStock then throws, the rows inserted so far stay
-                    // and the status becomes error.
+                    // All three exports are read and turned into rows while the previous load is
+                    // still in the table, so an export that cannot be read leaves that load as it
+                    // was and only the status becomes error.
+                    List<object[]> rows = buildStockRows(param);
+                    // Emptying the table makes each run replace the previous load rather than
+                    // append to it; if the insert then throws, whatever it wrote so far stays.
                     db.ExecSQL("delete from RaldalinExtractStockOriginal;");
-                    inserStock(db, param);
+                    submitStockRows(db, param, rows);
                     ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
                 }
                 catch (Exception ex)
@@ -58,6 +62,22 @@
         }
 
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
+        {
+            // Appends to the table; nothing is written unless all three exports can be read.
+            submitStockRows(db, pageParam, buildStockRows(pageParam));
+        }
+
+        private List<object[]> buildStockRows(ExtractQueryPageParam pageParam)
+        {
+            // Reads only, and returns finished lists, so every read error surfaces here.
+            List<object[]> rows = new List<object[]>();
+            rows.AddRange(getGoodsStockRows(pageParam));
+            rows.AddRange(getGoodsFactStockRows(pageParam));
+            rows.AddRange(getClawsStockRows(pageParam));
+            return rows;
+        }
+
+        private List<object[]> getGoodsStockRows(ExtractQueryPageParam pageParam)
         {
             // Grouping merges rows that share code, name, unit and warehouse: quantities "3" and
             // "4.5" become one row with "7.5", each converted with ToDecimalIfNull before summing.
@@ -73,81 +93,68 @@
                     StockType = n.Key.StockType
                 }).ToList();
             }
+            List<object[]> arList = new List<object[]>();
+            for (int i = 0, length = goodsstocklst.Count; i < length; i++)
+            {
+                var tmp = goodsstocklst[i];
+                arList.Add(createStockRow(tmp.StockType, tmp.ProdCode, tmp.ProdName, tmp.ProdQuantity?.Trim(), tmp.ProdUnit, ""));
+            }
+            return arList;
+        }
+
+        private void submitStockRows(IDataBase db, ExtractQueryPageParam pageParam, List<object[]> rows)
+        {
             ETLSQLiteHelper helper = new ETLSQLiteHelper(db);
-            // The 19 placeholders follow the column list, so every row array below must hold 19
-            // values in the same order.
+            // The 19 placeholders follow the column list, so createStockRow must return 19 values
+            // in the same order.
             string SqliteInsertInSql = "INSERT INTO RaldalinExtractStockOriginal (" +
                               "WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName" +
                               ",ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate" +
                               ",UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime" +
                               ") VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
-            List<object[]> arList = new List<object[]>();
-            for (int i = 0, length = goodsstocklst.Count; i < length; i++)
-            {
-                var tmp = goodsstocklst[i];
-                // WarehouseId, WarehouseNo and WarehouseName all take StockType, product id and
-                // number take ProdCode, Price is "0", and AddTime uses the sortable "s" pattern
-                // yyyy-MM-ddTHH:mm:ss in local time.
-                arList.Add(new object[] {
-                        tmp.StockType?.Trim(), 
-                        tmp.StockType?.Trim(),
-                        tmp.StockType?.Trim(),
-                        tmp.ProdCode?.Trim(),
-                        tmp.ProdCode?.Trim(),
-                         tmp.ProdName?.Trim(),
-                        "",
-                        tmp.ProdQuantity?.Trim(),
-                        "0",
-                        tmp.ProdUnit?.Trim(),
-                        tmp.ProdUnit?.Trim(),
-                        "",
-                        "",
-                        "",
-                        "",
-                        "",
-                        "",
-                        "",
-                        DateTime.Now.ToString("s")
-                        });
-            }
-            helper.SubmitSqliteListDataFast(SqliteInsertInSql, arList);
+            helper.SubmitSqliteListDataFast(SqliteInsertInSql, rows);
             // rowCount is added to rather than assigned, so it also keeps any value the param held
             // before this call.
-            pageParam.rowCount += goodsstocklst.Count;
-
-
-            // Actual-stock rows are inserted as read, one row per sheet row, with no grouping.
+            pageParam.rowCount += rows.Count;
+            // pageSize equal to rowCount and pageIndex 1 present the whole load as one full page.
+            pageParam.pageSize = pageParam.rowCount;
+            pageParam.pageIndex = 1;
+        }
+
+        private static object[] createStockRow(string stockType, string prodCode, string prodName, object quantity, string prodUnit, object usefulEndDate)
+        {
+            // WarehouseId, WarehouseNo and WarehouseName all take the stock type, product id and
+            // number take the product code, Price is "0", and AddTime uses the sortable "s"
+            // pattern yyyy-MM-ddTHH:mm:ss in local time. Quantity and date are stored as passed.
+            string warehouse = stockType?.Trim();
+            string product = prodCode?.Trim();
+            string unit = prodUnit?.Trim();
+            return new object[] {
+                        warehouse, warehouse, warehouse,
+                        product, product, prodName?.Trim(),
+                        "", quantity, "0",
+                        unit, unit, "",
+                        "", "",
+                        usefulEndDate, "", "", "",
+                        DateTime.Now.ToString("s")
+                        };
+        }
+
+        private List<object[]> getGoodsFactStockRows(ExtractQueryPageParam pageParam)
+        {
+            // Actual-stock rows are taken as read, one row per sheet row, with no grouping.
             var QUANENOGoodsFactStocklst = QUANENODataHelper.getGoodsFactStocks(pageParam.shopId);
-            arList = new List<object[]>();
+            List<object[]> arList = new List<object[]>();
             for (int i = 0, length = QUANENOGoodsFactStocklst.Count; i < length; i++)
             {
                 var tmp = QUANENOGoodsFactStocklst[i];
-                arList.Add(new object[] {
-                        tmp.StockType?.Trim(),
-                        tmp.StockType?.Trim(),
-                        tmp.StockType?.Trim(),
-                        tmp.ProdCode?.Trim(),
-                        tmp.ProdCode?.Trim(),
-                         tmp.ProdName?.Trim(),
-                        "",
-                        tmp.ProdQuantity?.Trim(),
-                        "0",
-                        tmp.ProdUnit?.Trim(),
-                        tmp.ProdUnit?.Trim(),
-                        "",
-                        "",
-                        "",
-                        "",
-                        "",
-                        "",
-                        "",
-                        DateTime.Now.ToString("s")
-                        });
-            }
-            helper.SubmitSqliteListDataFast(SqliteInsertInSql, arList);
-            pageParam.rowCount += QUANENOGoodsFactStocklst.Count;
-
-
+                arList.Add(createStockRow(tmp.StockType, tmp.ProdCode, tmp.ProdName, tmp.ProdQuantity?.Trim(), tmp.ProdUnit, ""));
+            }
+            return arList;
+        }
+
+        private List<object[]> getClawsStockRows(ExtractQueryPageParam pageParam)
+        {
             var datas = QUANENODataHelper.ClawsStock(pageParam.shopId);
             try
             {
@@ -155,41 +162,16 @@
                 // from the group's first row, and qty is the decimal sum, e.g. rows with 2 and 5
                 // give 7.
                 var dataList = datas.GroupBy(n => new { n.STOCKTYPE, n.PRODCODE });
-                arList = new List<object[]>();
+                List<object[]> arList = new List<object[]>();
                 foreach (var temp in dataList)
                 {
                     var first = temp.FirstOrDefault();
                     // STOCKDATE lands in the fifteenth column, UsefulEndDate; the other date
                     // columns stay empty.
-                    arList.Add(new object[] { 
-                    first.STOCKTYPE?.Trim(),
-                    first.STOCKTYPE?.Trim(),
-                    first.STOCKTYPE?.Trim(),
-                    first.PRODCODE?.Trim(),
-                    first.PRODCODE?.Trim(),
-                     first.PRODNAME?.Trim(),
-                    "",
-                    temp.Sum(s=> s.PRODQUANTITY.ToDecimalIfNull()),
-                    "0",
-                    first.PRODUNIT?.Trim(),
-                    first.PRODUNIT?.Trim(),
-                    "",
-                    "",
-                    "",
-                    first.STOCKDATE,
-                    "",
-                    "",
-                    "",
-                    DateTime.Now.ToString("s")
-                    });
+                    arList.Add(createStockRow(first.STOCKTYPE, first.PRODCODE, first.PRODNAME,
+                        temp.Sum(s=> s.PRODQUANTITY.ToDecimalIfNull()), first.PRODUNIT, first.STOCKDATE));
                 }
-
-                helper.SubmitSqliteListDataFast(SqliteInsertInSql, arList);
-                pageParam.rowCount += dataList.Count();
-                // pageSize equal to rowCount and pageIndex 1 present the three batches as one full
-                // page.
-                pageParam.pageSize = pageParam.rowCount;
-                pageParam.pageIndex = 1;
+                return arList;
             }catch(Exception)
             {
                 // The exception is rethrown unchanged; DoWhileStock catches it and stores its
